While the player is cutting into a line cell, the line head can only say which part of that cell is covered so far. Nothing describes the moving edge of that part, so a renderer that wants to highlight where the cut is advancing has to work out the side from the entry direction itself. Please let a line head also give a band at its advancing edge, in cells and at a thickness the caller picks, for all four directions. The band must never spill outside the covered part, and the covered rectangle must stay exactly as it is today.

The line head already knows everything needed to place a highlight on the advancing edge: the direction of the step and the fraction crossed, clamped to between 0 and 1 by Fill. What it hands out is only Piece, the whole covered rectangle. That rectangle does not say which of its sides is moving. A Right step at 0.3 gives (0, 0, 0.3, 1) and a Left step at 0.3 gives (0.7, 0, 0.3, 1): in the first the moving side is on the right of the strip, in the second it is on the left.

PlayfieldActorsRenderer keeps a nullable LineHead and gets it from Find, so it is the natural consumer. To highlight the edge with what exists now, it would have to switch on Entering a second time and repeat the geometry Piece already holds. Two copies of the same four cases can drift apart, and a mistake would show as a glow on the wrong side of the cell in one direction only. The knowledge belongs next to Piece.

I want a method rather than another property, because the thickness is a drawing choice and this type has no basis for fixing one. A method called Front, taking the thickness in cells, leaves that to the caller and returns the same kind of tuple as Piece, so it can be scaled and drawn the same way. It also adds no state to the record, so the constructor stays as it is and two heads compare as they do now.

For the geometry, Piece and Front are the same shape: a strip across the full cell that ends at the moving edge and reaches back some length. Piece reaches back the whole of Fill, and Front reaches back only the thickness. One private helper, Strip, taking the end and the length, covers both, and the direction switch then exists once. The alternative is a second switch inside Front beside the present one, which is shorter to write but brings back the duplication I want to avoid, only inside one file.

I choose end and length over start and end on purpose. With start and end, the band's length comes from subtracting two nearly equal numbers, and the Left and Up positions can pick up rounding too. With end and length, the length passes straight through, and Left and Up sit at 1 minus the end, which is the very expression Piece uses today. For Right and Down the position is end minus length, which for Piece is Fill minus Fill, so exactly 0. The covered rectangle therefore keeps its values to the last digit.

Worked through, a Left step at 0.3 gives a Piece of (0.7, 0, 0.3, 1) under the present switch and the same under Strip. Front with a thickness of 0.1 gives (0.7, 0, 0.1, 1), the left-hand end of that strip, which is where the player is heading. A Down step at 0.5 gives a Piece of (0, 0, 1, 0.5), and Front with 0.125 gives (0, 0.375, 1, 0.125), the bottom of the covered part.

The awkward moment is the start of a step, when less has been crossed than the band is thick. An Up step at 0.05 with a thickness of 0.1 must not reach back out of the cell, so Front clamps the thickness to Fill and returns (0, 0.95, 1, 0.05), identical to Piece. The same clamp turns a negative thickness into an empty band instead of a rectangle with negative size. A head with Direction.None falls to the default arm and gives all zeros, as Piece does now.

The end of the step needs nothing new. Find returns a head only while progress is below 1.0, so once the cell is fully crossed there is no head and so no band left glowing. The comments do need attention: the opening comment should describe the band with an example, and the type summary should mention it. That summary also says the square fills "from that edge", which reads as if Entering named an edge when it names the direction of travel, so I word that more plainly in the same sentence.

A test should pin Piece for all four directions at one fraction, to show that sharing the geometry changes nothing. For Front it should check each direction with a band thinner than Fill, since a swapped side is the likely mistake, then a thickness larger than Fill, where Front must equal Piece, and finally a negative thickness and a None head. Drawing the band is left to the renderer, which keeps working untouched until it asks for one.

@@ -4,7 +4,9 @@
  * player's previous and current cells, then uses the interpolated display position to measure how
  * far the step has got. Piece turns that fraction into a rectangle anchored at the edge the step
  * came in from. For example, a Left step at Fill 0.3 covers (0.7, 0, 0.3, 1), the right-hand strip
- * of the cell.
+ * of the cell. Front gives just the band along the moving edge of that rectangle, for drawing a
+ * highlight where the cut is advancing. The same Left step with a thickness of 0.1 gives
+ * (0.7, 0, 0.1, 1), the left-hand end of the strip.
  */
 using GarvoRix.Core.Playfield;
 
@@ -14,7 +16,8 @@
 /// The stretch of line that's still on its way to being a wall: the cell the
 /// player is crossing and how far into it they are. Cells behind it are line
 /// done and dusted; a <see cref="Direction.None"/> head isn't entering any
-/// cell, and the others fill their target cell's big square from that edge.
+/// cell, and the others fill their target cell's big square from the edge they
+/// came in by, with a leading band along the side that's still moving.
 /// </summary>
 public sealed record LineHead(GridPosition Cell, Direction Entering, double Progress)
 {
@@ -22,14 +25,20 @@
     public double Fill => Math.Clamp(Progress, 0.0, 1.0);
 
     /// <summary>The part of this cell's big square covered so far: X, Y, width, height, in cells, from its top-left corner.</summary>
-    public (double X, double Y, double Width, double Height) Piece => Entering switch
+    public (double X, double Y, double Width, double Height) Piece => Strip(Fill, Fill);
+
+    /// <summary>
+    /// The band along the moving edge of <see cref="Piece"/>, in the same units.
+    /// It never reaches outside the covered part, so early in a step it's
+    /// thinner than asked for.
+    /// </summary>
+    /// <param name="thickness">How far the band reaches back from the moving edge, in cells.</param>
+    public (double X, double Y, double Width, double Height) Front(double thickness)
     {
-        Direction.Right => (0, 0, Fill, 1),
-        Direction.Left => (1 - Fill, 0, Fill, 1),
-        Direction.Down => (0, 0, 1, Fill),
-        Direction.Up => (0, 1 - Fill, 1, Fill),
-        _ => (0, 0, 0, 0)
-    };
+        // For example, at Fill 0.05 a thickness of 0.1 is cut down to 0.05, which is all of Piece.
+        double depth = Math.Clamp(thickness, 0.0, Fill);
+        return Strip(Fill, depth);
+    }
 
     /// <summary>
     /// The line cell the player is stepping into and how far the step has got.
@@ -72,4 +81,22 @@
         double progress = Math.Abs(drawn.X - tail.X) + Math.Abs(drawn.Y - tail.Y);
         return progress < 1.0 ? new LineHead(head, entering, progress) : null;
     }
+
+    /// <summary>
+    /// A strip right across the cell that stops <paramref name="end"/> of the way
+    /// along the step and reaches back <paramref name="length"/> from there.
+    /// </summary>
+    private (double X, double Y, double Width, double Height) Strip(double end, double length)
+    {
+        // Right and Down measure from the cell's top-left corner. Left and Up come in from the
+        // opposite edge, so their moving edge is the one nearest that corner.
+        return Entering switch
+        {
+            Direction.Right => (end - length, 0, length, 1),
+            Direction.Left => (1 - end, 0, length, 1),
+            Direction.Down => (0, end - length, 1, length),
+            Direction.Up => (0, 1 - end, 1, length),
+            _ => (0, 0, 0, 0)
+        };
+    }
 }
